The invoice PDF test reads the shared PDF closely, but of the printed one it only checks that the invoice number stands on the first page. A printout with missing items, or with an outdated payment QR code, would pass. The document text typed before saving is never looked for either. Nothing covers an invoice that is changed after it has already been shared, where an old PDF could be handed out again. The shared and the printed PDF should meet the same expectations, and an invoice changed after sharing should be shared and printed with its new variable symbol.

The test today drives one long scenario: pick the printer, open the invoice, type a document text and the variable symbol 20260002, save, share, read the shared PDF, print, and glance at the printed PDF. The two halves are very uneven. The shared document is compared with the partner, both items, an amount and the decoded payment code, while the printed one only has to contain the invoice number on its first page.

That is a real gap, because a customer is just as likely to pay from a printed invoice as from a shared one. If printing went through a different path in the app and lost the item rows or the payment code, the present lines would accept it. The number sits in the heading, so it is probably the last thing to disappear.

A smaller gap sits next to it. The test types the text "Fakturujeme vám dodané zboží:" into the invoice, and the note beside the edit step says that saving asks for it, but no assertion on the PDF ever looks for it. The variable symbol does get followed from the screen to the payment code, so the typed text deserves the same treatment.

The third gap is one of sequence. There is one save and then one share and one print, so every PDF is made from an invoice that has not changed since the first of them. An app that kept the generated file and handed it out again after a later save would never be caught. For a payment code this matters most, since the payer's transfer would carry an outdated symbol.

To close the first gap I want one set of expectations applied to both documents, instead of copying the assertions below the print step. A copy would drift apart, and the two halves would become unequal again. So the block that reads the shared PDF becomes AssertHoldsTheInvoice, which takes the document, the number, the partner and the variable symbol expected in the payment code.

For the steps before it I split the scenario along its natural joints: OpenInvoiceForEditing brings the invoice into edit mode with its text typed and returns the number and partner read from the screen, SaveVariableSymbol types a symbol on the payment tab and saves, and SharedInvoice and PrintedInvoice perform one action each and return the PDF that comes out. Both tests then read as a short list of what the user does.

The two action helpers return an opened PdfDocument, not the raw content. The present lines already pass the content of a received file straight to PdfDocument.Open, so this keeps that call as it is and makes no assumption about the type of the content. The price is that ownership moves: the assertion helper closes the document with a using block, and its summary says so. Every opened document goes directly into that helper, so none is left open.

Reception indexes need care. The present code takes one count before sharing and expects the share at index had and the print at had + 1. It would be tempting to let each helper take a fresh count, but that would be weaker: if sharing wrongly handed over two files, a fresh count could step over the second one and the print would still look fine. I therefore keep a single count per test and pass had, had + 1 and had + 2 explicitly. With five receptions beforehand, the first test reads indexes 5 and 6, and the second reads 5, 6 and 7.

The second test saves 20260003, shares and checks, enters edit mode again, saves 20260004, and then shares and prints, expecting the new symbol both times. Suppose the app hands out its old file on the second share. The code text plus the appended star then holds "*X-VS:20260003*", the test looks for "*X-VS:20260004*", and it fails. The present lines have no second share, so the same fault goes unnoticed.

For printing, take a printed PDF whose first page holds the number but not "Čaj zelený 100 g". Today the only assertion on its content is that the number is contained in the first page's text, so it passes. With the shared expectations it fails on the missing item, in the same way as a shared PDF with that fault fails now.

When the second edit starts, the document text is already stored, so I do not type it again. That also avoids depending on which tab is in front at that moment, since the text field may not be on the payment tab. SaveVariableSymbol goes to the payment tab itself and keeps the existing wait for a non-empty symbol, so that binding the tab does not write over what is typed.

The two tests share the running app and probably the same stored invoice, so neither may rely on the symbol it finds. Each types its own before it shares anything, and the three values differ, so a leftover from one test cannot satisfy the other in either order. The printer setting may already be in place when the second test runs; the existing comment on the printer choice says the wait then passes at once.

Some things still have to be checked on the device. I expect the first entry of the print dialog to give the same document as the first entry of the share dialog, with the code as a readable image, but the present lines do not prove it. I also expect the document text to land on the first page in one line; if it wrapped, the extracted text might join the words differently. And waiting for a save twice within one test probably works, though only one save happens in a test now.

Nothing that is asserted today goes away. The shared intent must still be a send-multiple one, the printed intent a view one, exactly one file must be printed, and the package of each reception is still compared. The first test keeps its name and its order of share and then print. The opening comment of the file needs to follow, since it describes the printed PDF as merely handed over and knows of only one scenario.

@@ -3,9 +3,10 @@
  * checks the PDFs that other apps receive. It first selects the "Show pdf" printer in hardware
  * settings. It then edits the invoice's document text and variable symbol and saves, so the PDF
  * carries that symbol. Sharing hands a PDF to the share target; PdfPig reads it back for parties,
- * items, totals and the payment QR code, which ZXing decodes from the page images. Printing then
- * hands a PDF to the viewer app, and reception counts taken before each action tell which handed
- * file belongs to which action.
+ * items, document text, totals and the payment QR code, which ZXing decodes from the page images.
+ * Printing then hands a PDF to the viewer app, and it is read back in the same way. A second test
+ * changes the symbol of an invoice already shared and expects the new one in the PDFs that follow.
+ * A reception count taken before the first action tells which handed file belongs to which action.
  */
 using System.Linq;
 using Android.App;
@@ -25,6 +26,9 @@
     [Collection(StartedProgramCollection.Name)]
     public class PdfTests
     {
+        /// <summary>The text typed into the invoice, which its PDFs have to carry.</summary>
+        private const string DocumentText = "Fakturujeme vám dodané zboží:";
+
         /// <summary>
         /// The started program is the xUnit collection fixture, injected through the constructor,
         /// so every test in the collection drives the same running app and phone.
@@ -64,8 +68,11 @@
             return new BarcodeReaderGeneric { Options = new DecodingOptions { PossibleFormats = new[] { BarcodeFormat.QR_CODE } } }.Decode(source)?.Text;
         }
 
-        [Fact]
-        public void AnIssuedInvoiceSharedAsPdfHoldsItsPartiesItemsTotalsAndPaymentQrCodeAndPrintsOnThePdfPrinter()
+        /// <summary>
+        /// Selects the PDF printer, opens the issued invoice and leaves it in edit mode with its
+        /// document text typed. Returns the number and the partner read from its screen.
+        /// </summary>
+        private (string Number, string Partner) OpenInvoiceForEditing()
         {
             program.OpenCompany();
             var hardware = DeviceScreens.OpenHardware(Phone);
@@ -80,18 +87,25 @@
             var partner = Phone.Text(Resource.Id.businessPartnerTextView);
             Phone.TapMenu(Resource.Id.action_edit_mode); // its variable symbol typed on its payment tab (and the text that saving asks for)
             Phone.Editing();
-            Phone.Type(Resource.Id.DocText, "Fakturujeme vám dodané zboží:");
+            Phone.Type(Resource.Id.DocText, DocumentText);
+            return (number, partner);
+        }
+
+        /// <summary>Types the variable symbol of the invoice in edit mode, and saves the invoice.</summary>
+        private void SaveVariableSymbol(string variableSymbol)
+        {
             Phone.TapText(SharedStrings.TabPayment);
             Phone.Until(() => Phone.Text(Resource.Id.variableSymbol) != "", "the invoice's variable symbol on its payment tab"); // typed once the tab is bound, which would write over it
-            Phone.Type(Resource.Id.variableSymbol, "20260002");
+            Phone.Type(Resource.Id.variableSymbol, variableSymbol);
             Phone.TapMenu(Resource.Id.action_edit_mode);
-            // Waits for the save to finish, so the share below works on the stored invoice with
-            // the new symbol and text.
+            // Waits for the save to finish, so a share or print that follows works on the stored
+            // invoice with the new symbol and text.
             Jobs.OrderJobTests.Saved(Phone);
+        }
 
-            // Count taken before sharing: NextReception then reads index had for the share and had
-            // + 1 for the print below.
-            var had = DeviceApps.Receptions.Count;
+        /// <summary>Shares the open invoice; its PDF is in the reception at index had.</summary>
+        private PdfDocument SharedInvoice(int had)
+        {
             Phone.TapMenu(SharedStrings.ListItemActionShare);
             Phone.Dialog().PerformItemClick(0); // the invoice, in the company's language
             var shared = NextReception(had, DeviceApps.SharePackage);
@@ -99,8 +113,24 @@
             // The share target gets a send-multiple intent, so the PDF is picked out among the
             // handed files by its extension.
             Assert.Equal(Intent.ActionSendMultiple, shared.Intent.Action);
-            var pdf = shared.Files.Single(file => file.Name.EndsWith(".pdf")).Content;
-            using (var document = PdfDocument.Open(pdf))
+            return PdfDocument.Open(shared.Files.Single(file => file.Name.EndsWith(".pdf")).Content);
+        }
+
+        /// <summary>Prints the open invoice; its PDF is in the reception at index had.</summary>
+        private PdfDocument PrintedInvoice(int had)
+        {
+            Phone.TapMenu(SharedStrings.ListItemActionPrintReceipt);
+            Phone.Dialog().PerformItemClick(0);
+            var printed = NextReception(had, DeviceApps.ViewerPackage);
+
+            Assert.Equal(Intent.ActionView, printed.Intent.Action);
+            return PdfDocument.Open(printed.Files.Single().Content);
+        }
+
+        /// <summary>Checks what every PDF of the invoice has to hold, shared or printed, and closes it.</summary>
+        private static void AssertHoldsTheInvoice(PdfDocument document, string number, string partner, string variableSymbol)
+        {
+            using (document)
             {
                 var page = document.GetPage(1);
                 Assert.Contains(number, page.Text);
@@ -108,6 +138,7 @@
                 Assert.Contains(partner, page.Text);
                 Assert.Contains("Mlýnek na kávu", page.Text);
                 Assert.Contains("Čaj zelený 100 g", page.Text);
+                Assert.Contains(DocumentText, page.Text);
                 Assert.Contains("557,70", page.Text);
                 // Each page image that converts to PNG is scanned, and Single fails if none, or
                 // more than one, holds a QR code.
@@ -117,18 +148,37 @@
                 Assert.Contains("ID:" + number, qrCode);
                 // The star appended to the code text lets this match even when the variable symbol
                 // is the last field and has no closing star of its own.
-                Assert.Contains("*X-VS:20260002*", qrCode + "*");
+                Assert.Contains("*X-VS:" + variableSymbol + "*", qrCode + "*");
             }
+        }
 
-            Phone.TapMenu(SharedStrings.ListItemActionPrintReceipt);
-            Phone.Dialog().PerformItemClick(0);
-            // The second reception after the count taken before sharing, so it must come from the
-            // viewer and not the share target.
-            var printed = NextReception(had + 1, DeviceApps.ViewerPackage);
+        [Fact]
+        public void AnIssuedInvoiceSharedAsPdfHoldsItsPartiesItemsTotalsAndPaymentQrCodeAndPrintsOnThePdfPrinter()
+        {
+            var (number, partner) = OpenInvoiceForEditing();
+            SaveVariableSymbol("20260002");
 
-            Assert.Equal(Intent.ActionView, printed.Intent.Action);
-            using (var document = PdfDocument.Open(printed.Files.Single().Content))
-                Assert.Contains(number, document.GetPage(1).Text);
+            // One count for both actions: the print must be the very next reception after the
+            // share, so a file handed over twice by sharing is not skipped.
+            var had = DeviceApps.Receptions.Count;
+            AssertHoldsTheInvoice(SharedInvoice(had), number, partner, "20260002");
+            AssertHoldsTheInvoice(PrintedInvoice(had + 1), number, partner, "20260002");
+            Phone.Back();
+        }
+
+        [Fact]
+        public void AnInvoiceChangedAfterSharingIsSharedAndPrintedWithItsNewVariableSymbol()
+        {
+            var (number, partner) = OpenInvoiceForEditing();
+            SaveVariableSymbol("20260003");
+            var had = DeviceApps.Receptions.Count;
+            AssertHoldsTheInvoice(SharedInvoice(had), number, partner, "20260003");
+
+            Phone.TapMenu(Resource.Id.action_edit_mode); // the document text is stored already
+            Phone.Editing();
+            SaveVariableSymbol("20260004");
+            AssertHoldsTheInvoice(SharedInvoice(had + 1), number, partner, "20260004");
+            AssertHoldsTheInvoice(PrintedInvoice(had + 2), number, partner, "20260004");
             Phone.Back();
         }
     }
